When a safe GET fails, the caller only receives the default value. For a value type such as an int count, that is identical to a server genuinely answering zero. A failed safe POST returns null, and the cause goes only to the console.

Callers should be able to opt in, per call, to being told that the request failed and why, before the default or null comes back, so the UI can show an error instead of a misleading zero. Existing calls must compile unchanged and return what they return today, and the console message stays.

Both helpers follow the same pattern: an HttpRequestException is caught, its message is written to the console, and a placeholder goes back to the caller. For the GET helper that placeholder is default(TValue), and the comment above the return already admits the weakness: a failed call can't be told apart from a real zero value. The POST helper returns null, which does at least signal a failure, but the exception that explains it ends at the console line. The information exists inside each catch block and is simply never offered to the code that could act on it.

Take a GET with TValue as int. If the server answers 200 with the body 0, the caller gets 0. If it answers 503, the framework call throws an HttpRequestException, the catch runs, and the caller again gets 0. With the new optional callback supplied, the first case still yields 0 and the callback stays silent. The second also yields 0, but the callback has run once with the exception, whose StatusCode is ServiceUnavailable. For a POST to a host that refuses the connection, the result is null both now and afterwards, except that the caller can also receive the exception describing the refusal.

I considered changing the return type to some result wrapper carrying either a value or an error. That would be the most explicit design, but it breaks every existing call and throws away the convenience these helpers are for. A caller-chosen fallback value is smaller, yet it only moves the ambiguity: for an int, someone has to pick a number that the server never sends, and the reason for the failure is still lost. An optional Action taking the HttpRequestException keeps the return contract as it is and hands over the cause, so I prefer that, with the same name and meaning on both methods.

Position matters for compatibility. Convention puts the cancellation token last, but a parameter inserted before it would break any call that passes the token positionally. I therefore put onRequestFailed after cancellationToken, defaulting to null, and in practice callers will use it as a named argument. Ordinary calls keep compiling with the same meaning. Code that converts one of these methods to a delegate would notice the extra parameter; that is probably not done anywhere, but a build of the whole client is the way to check.

The callback has to mean exactly what the catch means and no more. In the GET helper, JSON parse errors and cancellation still propagate, so the callback does not run for them; the caller already learns of those through the exception. In the POST helper, a non-success status comes back as a normal response, so a 400 does not trigger the callback either. That differs from GET, where the same status does raise the exception, and it is easy to get wrong, so I want the POST documentation to state it outright.

Ordering and misuse are the remaining details. The callback runs after the console message and before the return, so any error state it sets is in place by the time the awaiting code continues. It is a plain synchronous delegate, which suits setting a flag or a message; an async lambda passed here would not be awaited. If the callback itself throws, I let that exception reach the caller, because swallowing it would hide a bug in the caller's own code. The comments beside both returns also need a small adjustment so they point to the callback as the way to learn about the failure.

Tests with a stub message handler should pin down a few things. A GET answering 503 invokes the callback once with that status and returns 0 for int; a GET with the body 0 never invokes it. A malformed JSON body still throws without a callback. For POST, a handler that throws HttpRequestException gives one callback and a null result, while a 400 gives the response and no callback. Omitting the callback should yield the same return values in each case.

@@ -15,8 +15,16 @@
     /// <param name="client">Http client</param>
     /// <param name="requestUri">Request uri</param>
     /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="onRequestFailed">
+    /// Called with the caught exception before the default data is returned. It is not called when the request
+    /// succeeds, and an exception thrown by it propagates to the caller
+    /// </param>
     /// <returns>Json data or default data if an exception occur</returns>
-    public static async Task<TValue?> GetFromJsonSafeAsync<TValue>(this HttpClient client, string? requestUri, CancellationToken cancellationToken = default(CancellationToken))
+    public static async Task<TValue?> GetFromJsonSafeAsync<TValue>(
+        this HttpClient client,
+        string? requestUri,
+        CancellationToken cancellationToken = default(CancellationToken),
+        Action<HttpRequestException>? onRequestFailed = null)
     {
         // Only HttpRequestException is caught. JSON parse errors and cancellation still propagate
         // to the caller.
@@ -27,8 +35,10 @@
         catch (HttpRequestException ex)
         {
             Console.WriteLine("HttpRequestException : " + ex.Message);
-            // The default is null for reference types and zero for value types, so a failed call
-            // can't be told apart from a real zero value.
+            onRequestFailed?.Invoke(ex);
+            // The default is null for reference types and zero for value types, so the returned
+            // value alone can't tell a failed call apart from a real zero value. Callers that need
+            // to know pass onRequestFailed.
             return default(TValue);
         }
     }
@@ -42,8 +52,18 @@
     /// <param name="value">Object to send as value</param>
     /// <param name="options">Json serialization options</param>
     /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="onRequestFailed">
+    /// Called with the caught exception before null is returned. It is not called for a non-success status code,
+    /// which is returned as a response, and an exception thrown by it propagates to the caller
+    /// </param>
     /// <returns>Json response message, else a null Http response message if an exception occur</returns>
-    public static async Task<HttpResponseMessage> PostAsJsonSafeAsync<TValue>(this HttpClient client, string? requestUri, TValue value, JsonSerializerOptions? options = null, CancellationToken cancellationToken = default(CancellationToken))
+    public static async Task<HttpResponseMessage> PostAsJsonSafeAsync<TValue>(
+        this HttpClient client,
+        string? requestUri,
+        TValue value,
+        JsonSerializerOptions? options = null,
+        CancellationToken cancellationToken = default(CancellationToken),
+        Action<HttpRequestException>? onRequestFailed = null)
     {
         // A transport failure is caught, but a non-success status code is returned as a normal
         // response.
@@ -54,8 +74,10 @@
         catch (HttpRequestException ex)
         {
             Console.WriteLine("HttpRequestException : " + ex.Message);
+            onRequestFailed?.Invoke(ex);
             // Despite the non-nullable return type, this returns null on a transport failure, so
-            // callers must check for null before using the result.
+            // callers must check for null before using the result, even when they pass
+            // onRequestFailed to learn the cause.
             return null!;
         }
     }
